Pressing a spin button on SpinLabel moves the value by exactly one increment, however long the button is held. Crossing a wide range in small steps therefore takes a click per step. Holding a button should keep stepping after a short pause, and go faster once it has run for a while. It should wait while the pointer is off the pressed button, and stop on release, on losing focus, when disabled, or when the value no longer changes. A short click must still give one step. Forms whose recalculation is too heavy need a public RepeatSpin property, on by default, to turn this off.

The spin buttons are handled entirely in OnMouseDown. When the press falls inside ButtonBounds, it calls Spin once with 1 for the upper half or -1 for the lower half, and returns. Nothing remembers that a button is down, and OnMouseUp only deals with the press on the value text that may open the edit box. So one press is one step, no matter how long the user keeps the mouse down.

That is awkward for a control whose job is to nudge a number. Take a control with Max 100, Increment 1 and a value of 0. Today, reaching 100 with the buttons takes 100 separate clicks; holding the upper button gives 1 and stays there. With an increment of 0.1 the same trip is about a thousand clicks. Typing a value helps when the user knows the number, but not when watching a result while the value moves.

I want the usual spin button behaviour: one step at once, a pause long enough that a normal click never counts as a hold, then steady repeats, then quicker ones. I settle on 400 ms for the pause, 80 ms between repeats, and 25 ms after twenty repeats. Holding the upper button from 0 to 100 then gives 1 immediately, 2 after 400 ms, and arrives at 100 after roughly four seconds nominally, more if the handlers of Changed take time.

The timer is the Windows Forms one, because its Tick arrives on the UI thread, where Value, Invalidate and Changed belong. A background timer would need marshalling for no gain. Speeding up the interval seems better to me than enlarging the step: every value stays on the grid the increment defines, and a listener never sees a jump bigger than the one it sees from a click.

Each repeat has to go through the same path as a click, so that the limits, a refusal and the Changed event all apply. Spin currently throws away what ChangeValue returns, and I need it. I could make Spin return a bool, but it is protected and SpinSlider and ValueLabel derive from this class, so I leave its signature alone and let it call a private Step that passes the result on. ChangeValue gets the same argument as before.

That result is what ends a hold at the edge of the range. With a value of 98, Max 100 and Increment 1, the present lines give 99 and stop. With the new ones the press gives 99, the first repeat gives 100, and the next one leaves the value unchanged, so Step returns false and the repeating ends instead of ticking on uselessly.

The same rule matters for refusals. SpinSlider overrides AcceptValue, and a refusal there probably makes ChangeValue return false. If that override ever tells the user why, repeating the attempt many times a second would be dreadful. So a refused first step never starts the timer, and a refused repeat stops it.

The riskier part is knowing when the button has been let go. OnMouseUp is the normal case, but a Changed handler may open a dialog, and then the release never reaches this control. A control that keeps counting by itself is worse than one that does not repeat. I therefore also stop on OnMouseCaptureChanged and OnLostFocus, and require Capture both when starting and on each tick. Losing focus covers switching to another window, and also the edit box opening by key while a button is held.

Disabling needs the same care. A handler of Changed may well set Enabled to false in reaction to the new value. OnEnabledChanged only invalidates at present; it should also end the hold when the control has become disabled, and starting a hold checks Enabled as well, since the first step has already run its handlers by then.

Re-entrancy deserves thought too, because a slow or modal handler runs inside the tick. I stop the timer on entry and start it again only at the end, and only if the hold is still on. Ticks then cannot pile up during a dialog, and a control disposed or disabled by its own handler does not come back to life. It also means the interval counts from the end of the work, so heavy recalculation slows the repeats rather than queueing them.

While the button stays down but the pointer has slid off it, the value should wait rather than run on, and carry on when the pointer returns. Sliding from the upper arrow to the lower one should not reverse the direction either. To decide this I need the hit test from OnMouseDown twice, so I pull it into one private method that yields 1, -1 or 0, with the same Contains check and the same half-height comparison as now. A press on the buttons therefore picks the same direction as today.

Some forms may do real work in Changed, and every repeat raises it when the value changes. That is why there is a switch, RepeatSpin, next to ShowButtons. It is on by default, since the point is that existing forms gain this without being touched. With it off, a press is one step exactly as now, and turning it off during a hold ends that hold. ShowButtons and the drawing of the arrows need nothing, and the arrow keys already repeat through the keyboard.

The timer is created on the first real hold, so a form full of these labels does not carry idle timers. It has to be released with the control, which calls for a Dispose override that ends the hold, disposes the timer and then lets the base class finish. The base class may still report a capture or focus change while its handle goes away, so StopRepeat has to tolerate a missing timer.

A test should pin down that a single press followed by a release gives exactly one step and one Changed, in both directions. A call to OnMouseDown on a control without a handle has no capture, so it takes one step and never starts the timer, which keeps such tests deterministic. With a shown control and pumped messages, further tests should check that a captured hold stops at Max, stops after a refusal, stops when disabled, and that RepeatSpin set to false gives one step however long the hold lasts. The tests should not fix the exact timings, because the Windows Forms timer is only coarsely accurate.

@@ -17,6 +17,14 @@
 
         private const float MillimetresPerInch = 25.4f;
         protected const int ButtonWidth = 9;
+
+        /// <summary>Time a spin button is held before it starts repeating, in ms.</summary>
+        private const int RepeatDelay = 400;
+        /// <summary>Time between repeats at first, in ms.</summary>
+        private const int RepeatInterval = 80;
+        /// <summary>Time between repeats once RepeatsBeforeFast have been made, in ms.</summary>
+        private const int FastRepeatInterval = 25;
+        private const int RepeatsBeforeFast = 20;
 
         private float _value;
         private float _min;
@@ -39,6 +47,11 @@
         private bool _pressed;
         private bool _dragged;
 
+        private bool _repeatSpin = true;
+        private Timer _repeater;
+        private int _heldDirection;     // 1 or -1 while a spin button repeats, else 0
+        private int _repeatCount;
+
         /// <summary>Raised when the user changes the value (spin, drag or typed value).</summary>
         public event EventHandler Changed;
 
@@ -128,7 +141,13 @@
 
         protected void Spin(int Direction)
         {
-            ChangeValue(_value + Direction * _increment);
+            Step(Direction);
+        }
+
+        /// <summary>One increment up (1) or down (-1) by the user. True when the value changed.</summary>
+        private bool Step(int Direction)
+        {
+            return ChangeValue(_value + Direction * _increment);
         }
 
         #endregion
@@ -231,6 +250,20 @@
             set { _showButtons = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Whether a spin button held down keeps spinning, raising Changed at each step. When off,
+        /// one press is one step.
+        /// </summary>
+        public bool RepeatSpin
+        {
+            get { return _repeatSpin; }
+            set
+            {
+                _repeatSpin = value;
+                if (!value) StopRepeat();
+            }
+        }
+
         /// <summary>Width of the value with its spin buttons.</summary>
         public int SpinWidth
         {
@@ -297,6 +330,7 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            if (!Enabled) StopRepeat();
             Invalidate();
         }
 
@@ -339,10 +373,10 @@
             base.OnMouseDown(e);
             if (!Enabled || e.Button != MouseButtons.Left) return;
             Focus();
-            Rectangle buttons = ButtonBounds;
-            if (buttons.Contains(e.Location))
-            {
-                Spin(e.Y < buttons.Top + buttons.Height / 2 ? 1 : -1);
+            int direction = ButtonDirection(e.Location);
+            if (direction != 0)
+            {
+                if (Step(direction)) BeginRepeat(direction);
                 return;
             }
             _pressed = TextBounds.Contains(e.Location);
@@ -362,8 +396,84 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            StopRepeat();
             if (_pressed && !_dragged) BeginEdit();
             _pressed = false;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            StopRepeat();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            StopRepeat();
+        }
+
+        /// <summary>1 on the up button, -1 on the down button, 0 elsewhere.</summary>
+        private int ButtonDirection(Point Location)
+        {
+            Rectangle buttons = ButtonBounds;
+            if (!buttons.Contains(Location)) return 0;
+            return Location.Y < buttons.Top + buttons.Height / 2 ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Keeps spinning in Direction while the button is held. The first step has been made; its
+        /// handlers may have disabled the control or taken the mouse away, then nothing repeats.
+        /// </summary>
+        private void BeginRepeat(int Direction)
+        {
+            if (!_repeatSpin || !Enabled || !Capture) return;
+            if (_repeater == null)
+            {
+                _repeater = new Timer();
+                _repeater.Tick += Repeater_Tick;
+            }
+            _heldDirection = Direction;
+            _repeatCount = 0;
+            _repeater.Interval = RepeatDelay;
+            _repeater.Start();
+        }
+
+        private void StopRepeat()
+        {
+            _heldDirection = 0;
+            if (_repeater != null) _repeater.Stop();
+        }
+
+        private void Repeater_Tick(object sender, EventArgs e)
+        {
+            // Stopped during the step: a handler of Changed may be slow or show a dialog.
+            _repeater.Stop();
+            if (_heldDirection == 0 || !Capture)
+            {
+                StopRepeat();
+                return;
+            }
+            // Off the held button the value waits until the pointer is back.
+            if (ButtonDirection(PointToClient(MousePosition)) == _heldDirection)
+            {
+                if (!Step(_heldDirection)) StopRepeat();
+                _repeatCount++;
+            }
+            if (_heldDirection == 0) return;
+            _repeater.Interval = _repeatCount < RepeatsBeforeFast ? RepeatInterval : FastRepeatInterval;
+            _repeater.Start();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _repeater != null)
+            {
+                StopRepeat();
+                _repeater.Dispose();
+                _repeater = null;
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>The user drags over the value to X; nothing happens here.</summary>
